Listing identity source authenticators leaves the database work unfinished when the call returns. The query starts only when someone enumerates the result, under whatever cache scope is active by then. The reader then stays open while the caller works on each row, and a second enumeration queries again. The listing should use the cache scope and options in force at the call, and be done with the database before it returns. The other reads here should likewise finish with their reader before anything further happens to the rows. Rows, their order and null results stay the same.

List is written as an iterator: it has a yield return inside a using block around the reader. In C# that means calling it does nothing beyond storing the arguments. CacheScope.Process, Database.Query and the first Read all wait for the first MoveNext, and the reader is disposed only when the enumeration ends or its enumerator is disposed. The summary above the method says exactly this, so it is known behaviour, but it is a poor contract for a data access method.

The first consequence concerns the scope. CacheScope.Process takes behavior and access by reference and hands out the query options, so its outcome presumably depends on the scope active at that moment. With deferred execution that moment is the first step of the enumeration, not the call. If a caller asks for the list inside a scope and walks it after the scope has ended, the options and access mode are worked out against the wrong surroundings, and nothing signals it.

The second consequence concerns the reader. Between two rows, control goes back to the caller with the reader still open. The business layer consumes this list in a foreach, through a caching step and an authorization step for reading identity sources. Any query those steps make probably runs while this reader still holds its connection. At best that occupies two connections where one would do; if Database ever shares a connection, the inner command could be refused. I would have to check Database to know which applies.

Take an id with three matching rows. Today the call returns at once with no query sent. The first MoveNext runs Process and the query and yields row one, and the reader stays open through the loop body for rows one, two and three. Walking the same result again sends the query a second time. With the new code, the call itself runs Process, sends the query, reads three rows and closes the reader. The caller gets a list of three, and walking it twice costs nothing further.

An id with no rows is the other simple case. Today an enumeration opens a reader, finds nothing and ends; with the new code the call does that work and returns an empty list. A foreach over it has zero passes either way. The result is never null, so a caller that loops without checking keeps working, and the declared return type remains IEnumerable of IdentitySourceAuthenticator.

The smallest remedy would be to split List in two, with an outer method that runs Process and the query eagerly and an inner iterator that yields rows. That fixes the scope but makes the reader worse: it would be open from the call onwards, and if nobody enumerated the result, nothing would dispose it. Leaving it to callers to add ToList is no better, because every caller would have to remember it and the method would still invite the mistake. Buffering inside the method settles both problems.

I put the buffering in one private helper, _ReadAll, which takes an open reader, owns it, drains it into a list and disposes it. The same reader handling is spelled out separately in _Synchronize, Get, the Bypass path of GetByParent and List, and List goes wrong precisely because its copy sits inside an iterator. If all four go through the helper, no operation holds a reader of its own, and the mistake cannot easily creep back into one of them.

Get and GetByParent do close their reader before returning, so neither has the deferred problem. What they do have is InstanceSelf running inside the using block, because _InitializeFromDataReader both maps the row and applies the caller's access mode. I would rather separate the two. Mapping needs the reader; InstanceSelf needs only the finished object. So _InitializeFromDataReader loses its cacheAccess parameter and just maps, and each caller applies InstanceSelf to the buffered row. The method is private, so its signature is free to change.

The helper accepts a SqlDataReader rather than the query text and parameters. That way each Database.Query call keeps the argument shape it has today, with its hint, its options and either one SqlParameter or none. I do not need to depend on how Database.Query treats an empty parameter array. If Database.Query throws, the helper is never entered and there is no reader to dispose. If a Read or a column getter throws, the using block in the helper disposes the reader as before.

Get for an unknown id returns null today because Read gives false and control falls through. With the new code the buffer has Count 0 and the conditional gives null. For a known id, the buffer holds the row and rows[0] goes through InstanceSelf with the same access value. The query keeps QueryHint.SingleRow, so the buffer should hold one element at most, and if a procedure ever delivered more, the first would still be the one used. GetByParent under Bypass follows the same pattern.

_Synchronize carries its own copy of the six column reads, identical to those in _InitializeFromDataReader. Once the helper exists, that copy has no reason to remain, and the explanation of the column positions belongs beside the surviving mapping. The dictionary is still filled in row order, so for two rows with the same Parent the later one wins, as now. If the first row for a parent has Prefix "a" and the second has "b", the snapshot keeps "b" under both versions.

The dictionary's initial capacity comes from the previous snapshot's count today, for want of anything better before reading. After buffering, the exact row count is known, so I use rows.Count instead; a first load of 40 rows then starts with capacity 40 rather than 0. This is invisible in the contents. The snapshot's objects are not passed through InstanceSelf when it is built, and that stays so, because _ReadAll returns plain mapped rows.

Some differences are visible to callers of List, and I accept them. A database failure surfaces at the call rather than at the first step of the loop, and a failure on a late row means no rows are delivered instead of a few. A caller that stops after one row pays for reading them all. A held result no longer refreshes itself when walked again. Memory grows with the number of rows per id, which is probably small for this kind of configuration record.

Tests should pin down the timing first: calling List without enumerating sends exactly one query, and the reader is closed by the time the call returns. Enumerating twice should send no further query and give the same rows in the same order. A call made inside a cache scope and enumerated after it ends should use the options from inside. Beyond that, I would check an empty list for an id without rows, null from Get and from GetByParent under Bypass when nothing matches, null Prefix and Suffix surviving the mapping, and the later row winning for a shared Parent.

@@ -5,7 +5,8 @@
  * parent that _Synchronize rebuilds from the full list query through the CacheSynchronizer.
  * _Current uses the scoped cached copy when a CacheScope is active and falls back to the global
  * one otherwise. Every operation first calls CacheScope.Process to obtain the query options it
- * passes to Database.
+ * passes to Database. Every read goes through _ReadAll, which buffers the rows and closes the
+ * reader, so no reader is open while objects are instanced or handed to a caller.
  */
 using System;
 using System.Collections.Generic;
@@ -95,58 +96,60 @@
 
 		private static Dictionary<Guid, IdentitySourceAuthenticator> _Synchronize( Object context, Dictionary<Guid, IdentitySourceAuthenticator> objValue)
 		{
-			Dictionary<Guid, IdentitySourceAuthenticator> retVal = objValue;
-
 			CacheScope.Process( out QueryOptions queryOptions);
 
-			using (SqlDataReader dataReader = Database.Query( _list, QueryHint.Default, queryOptions | QueryOptions.None | QueryOptions.None))
-			{
-				// A new dictionary replaces objValue rather than editing it; the previous
-				// snapshot's count only sets the initial capacity, so 40 entries before gives
-				// capacity 40.
-				retVal = new Dictionary<Guid, IdentitySourceAuthenticator>( objValue?.Count ?? 0);
-
+			List<IdentitySourceAuthenticator> rows = _ReadAll( Database.Query( _list, QueryHint.Default, queryOptions | QueryOptions.None | QueryOptions.None));
+
+			// A new dictionary, sized for the rows just read, replaces objValue rather than
+			// editing it.
+			Dictionary<Guid, IdentitySourceAuthenticator> retVal = new Dictionary<Guid, IdentitySourceAuthenticator>( rows.Count);
+
+			foreach (IdentitySourceAuthenticator data in rows)
+			{
+				// Keyed by Parent rather than ID, so when two rows share a parent the later
+				// row overwrites the earlier one.
+				retVal[data.Parent] = data;
+			}
+
+			return retVal;
+		}
+
+		private static IdentitySourceAuthenticator _InitializeFromDataReader( SqlDataReader dataReader)
+		{
+			// Columns are read by position: 0 ID, 1 Parent, 2 Authenticator, 3 and 4 nullable
+			// Prefix and Suffix, 5 timestamp version, so every procedure must return them in
+			// that order.
+			IdentitySourceAuthenticator retVal = new IdentitySourceAuthenticator( dataReader.GetGuid( 0))
+			{
+				Parent = dataReader.GetGuid( 1),
+				Authenticator = dataReader.GetGuid( 2),
+
+				Prefix = dataReader.IsDBNull( 3) ? null : dataReader.GetString( 3),
+				Suffix = dataReader.IsDBNull( 4) ? null : dataReader.GetString( 4),
+
+				ObjectVersion = dataReader.GetTimestamp( 5)
+			};
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Takes ownership of the reader: maps every remaining row in order and disposes the reader
+		/// before returning. The caller applies its access mode to the buffered objects.
+		/// </summary>
+		private static List<IdentitySourceAuthenticator> _ReadAll( SqlDataReader dataReader)
+		{
+			List<IdentitySourceAuthenticator> retVal = new List<IdentitySourceAuthenticator>();
+
+			using ( dataReader)
+			{
 				while (dataReader.Read())
 				{
-					// Columns are read by position: 0 ID, 1 Parent, 2 Authenticator, 3 and 4
-					// nullable Prefix and Suffix, 5 timestamp version, so the procedure must
-					// return them in that order.
-					IdentitySourceAuthenticator data = new IdentitySourceAuthenticator( dataReader.GetGuid( 0))
-					{
-						Parent = dataReader.GetGuid( 1),
-						Authenticator = dataReader.GetGuid( 2),
-
-						Prefix = dataReader.IsDBNull( 3) ? null : dataReader.GetString( 3),
-						Suffix = dataReader.IsDBNull( 4) ? null : dataReader.GetString( 4),
-
-						ObjectVersion = dataReader.GetTimestamp( 5)
-					};
-
-					// Keyed by Parent rather than ID, so when two rows share a parent the later
-					// row overwrites the earlier one.
-					retVal[data.Parent] = data;
+					retVal.Add( _InitializeFromDataReader( dataReader));
 				}
 			}
 
 			return retVal;
-		}
-
-		private static IdentitySourceAuthenticator _InitializeFromDataReader( SqlDataReader dataReader, CacheAccess cacheAccess)
-		{
-			// Uses the same column layout as _Synchronize; the new object is passed through
-			// InstanceSelf with the caller's access mode.
-			IdentitySourceAuthenticator retVal = new IdentitySourceAuthenticator( dataReader.GetGuid( 0))
-			{
-				Parent = dataReader.GetGuid( 1),
-				Authenticator = dataReader.GetGuid( 2),
-
-				Prefix = dataReader.IsDBNull( 3) ? null : dataReader.GetString( 3),
-				Suffix = dataReader.IsDBNull( 4) ? null : dataReader.GetString( 4),
-
-				ObjectVersion = dataReader.GetTimestamp( 5)
-			};
-
-			return retVal.InstanceSelf<IdentitySourceAuthenticator>( cacheAccess);
 		}
 
 		#endregion
@@ -183,17 +186,9 @@
 			CacheScope.Process( ref behavior, ref access, out QueryOptions options);
 
 			// Returns null when the procedure yields no row for the ID.
-			SqlDataReader dataReader = Database.Query( _getByID, QueryHint.SingleRow, options | QueryOptions.None, new SqlParameter( "@ID", id));
-
-			using ( dataReader)
-			{
-				if (dataReader.Read())
-				{
-					return _InitializeFromDataReader( dataReader,  access);
-				}
-			}
-
-			return null;
+			List<IdentitySourceAuthenticator> rows = _ReadAll( Database.Query( _getByID, QueryHint.SingleRow, options | QueryOptions.None, new SqlParameter( "@ID", id)));
+
+			return rows.Count > 0 ? rows[0].InstanceSelf<IdentitySourceAuthenticator>( access) : null;
 		}
 
 		public static IdentitySourceAuthenticator GetByParent( Guid parent, CacheBehavior behavior, CacheAccess access)
@@ -204,14 +199,11 @@
 			// up in the cached snapshot, and a missing parent returns null on either path.
 			if (behavior == CacheBehavior.Bypass)
 			{
-				SqlDataReader dataReader = Database.Query( _getByParent, QueryHint.SingleRow, options | QueryOptions.None, new SqlParameter( "@Parent", parent));
-
-				using ( dataReader)
+				List<IdentitySourceAuthenticator> rows = _ReadAll( Database.Query( _getByParent, QueryHint.SingleRow, options | QueryOptions.None, new SqlParameter( "@Parent", parent)));
+
+				if (rows.Count > 0)
 				{
-					if (dataReader.Read())
-					{
-						return _InitializeFromDataReader( dataReader, access);
-					}
+					return rows[0].InstanceSelf<IdentitySourceAuthenticator>( access);
 				}
 			}
 			else
@@ -230,24 +222,18 @@
 		}
 
 		/// <summary>
-		/// As an iterator, Process and the query run only when enumeration starts, and the reader
-		/// stays open until enumeration ends or the enumerator is disposed.
+		/// Process and the query run during the call, under the scope active at that moment, and the
+		/// reader is closed before the call returns. Enumerating the result, once or repeatedly,
+		/// does not query again.
 		/// </summary>
 		public static IEnumerable<IdentitySourceAuthenticator> List( Guid id, CacheBehavior behavior, CacheAccess access)
 		{
-			SqlDataReader dataReader;
-
 			CacheScope.Process( ref behavior, ref access, out QueryOptions options);
 
-			dataReader = Database.Query( _listByParent, QueryHint.Default, options | QueryOptions.None, new SqlParameter( "@ID", id));
-
-			using ( dataReader)
-			{
-				while (dataReader.Read())
-				{
-					yield return _InitializeFromDataReader( dataReader, access);
-				}
-			}
+			List<IdentitySourceAuthenticator> rows = _ReadAll( Database.Query( _listByParent, QueryHint.Default, options | QueryOptions.None, new SqlParameter( "@ID", id)));
+
+			// ConvertAll runs at once, so the access mode is applied here and not on enumeration.
+			return rows.ConvertAll( row => row.InstanceSelf<IdentitySourceAuthenticator>( access));
 		}
 
 		public static Boolean Remove( Guid id)
